The installer always puts the virtual directory on the first web site that IIS lists, and it opens the login page without any port. On a server with several sites, the application can land on the wrong one, and the browser may open a page that does not exist. Setups should be able to pass an optional `sitename` parameter, matched against the site's description, to choose the target site. When it is left out, behaviour should stay exactly as today. The login page that opens afterwards should use the chosen site's port.

Today GetNewWebSiteID walks the children of the w3svc entry and collects the numeric name of every IIsWebServer into an ArrayList. It then returns arr[0]. The site it picks depends only on enumeration order, not on anything the person running the setup chooses. Install then deletes and recreates the virtual directory under that site's ROOT. At the end it starts IEXPLORE.EXE with "http://" plus the iis parameter, the virtual directory and Login.aspx. That URL carries no port at all.

On a machine with only the default site this works. On a shared server it can go wrong. The default site may be stopped, and the intended site may be listening on 8080 or some other port. The directory then gets created in the wrong place. The page opened at the end either hits whatever answers on port 80 or nothing. The setup author has no way to steer either step. All inputs come through Context.Parameters, so an optional parameter is the natural knob.

I match the new parameter against the site's description, its ServerComment, rather than asking for the numeric site ID. The description is what an administrator sees in the IIS console. The ID is an internal number that people rarely know. I compare without regard to case, so "Exam Site" and "exam site" pick the same site. If two sites share a description, the first match wins. That mirrors the existing "first one wins" rule.

The key requirement is that nothing changes when the parameter is absent. Context.Parameters is a StringDictionary, which returns null for a missing key. So I read sitename without calling ToString(). Calling ToString() there would turn an optional parameter into a NullReferenceException, the way the other three reads already behave. Inside GetNewWebSiteID, a null or empty name takes the same branch as before and adds every site's ID. With no sites at all, arr[0] still throws the same ArgumentOutOfRangeException it throws today, and I leave that path alone. When a name is given and no site matches, I throw an InstallException that names the site. Falling back silently to the first site would defeat the point of asking. InstallException is already what Install throws for a missing web.config, so the setup reports it the same way.

Some sites may have no ServerComment, so the matching code reads Properties["ServerComment"].Value as an object and checks it for null before comparing. A site without a description simply never matches a given name.

For the port, I add a small helper that opens IIS://host/w3svc/id and reads ServerBindings. IIS stores each binding as IP:Port:HostHeader, for example ":8080:". I take the first binding, split it on ':' and return the second part trimmed. I return an empty string when there are no bindings or the entry has fewer than two parts. PropertyValueCollection comes from System.DirectoryServices, which the file already imports, so no new using is needed. Only the first binding is used. A site with several bindings is probably reachable on that first one, and picking among them would need another option nobody has asked for.

Install keeps the chosen name and the port in two new string fields next to iis, virtualdir, physicaldir and website. They follow the pattern the class already uses for passing values between steps. The header comment currently says "the four string fields" and "on the first web site". Both statements become false, so I reword them to say six fields and to describe the optional sitename and the port in the login URL. The comment above the browser launch also changes to say the site port is included.

Building the URL, I append ":" and the port only when the port is known and is not "80". A default-site install therefore opens exactly the same address as now, with no ":80" that could look odd or break an exact-match bookmark. An empty port, meaning bindings could not be read, also falls back to today's URL rather than producing "host:/...". I still take the host from Context.Parameters["iis"] as before. If a host-header binding points to a different name, the URL may not reach the site. That was already the case and is out of scope here.

One alternative the code suggests is to keep GetNewWebSiteID's single-argument signature and add a separate lookup method. The method is private, though, and only Install calls it. Giving it a second argument keeps a single place that decides which site is used, instead of two near-copies of the same enumeration loop.

Here is an example with iis "localhost" and virtualdir "app" on a server where site 1 is bound to ":80:" and site 3, described "Exam Site", is bound to ":8080:". Without sitename, the old and new code both return "1". The directory goes under W3SVC/1/ROOT, GetWebSitePort returns "80", and IE opens http://localhost/app/Login.aspx. With sitename "exam site", the old code still uses site 1 and the same URL. The new code returns "3", creates the directory under W3SVC/3/ROOT, reads port "8080", and opens http://localhost:8080/app/Login.aspx.

In a second case, sitename is "Missing" and no site has that description. The old code quietly installs into site 1. The new code stops before touching any virtual directory or database, with an InstallException whose message ends in "Missing". Nothing has been deleted or restored at that point, because the site lookup runs before the delete loop.

A test against a machine with two sites should pin down four things. First, an absent or empty sitename selects the same ID as arr[0] did. Second, a matching name selects that site regardless of case. Third, an unmatched name throws before any IIS change. Fourth, the launched URL gets a port only for non-80, non-empty bindings. The bindings parser should also be checked with ":80:", "192.168.0.1:8080:host" and an empty collection, which give "80", "8080" and "" respectively.

@@ -1,11 +1,12 @@
 /*
  * Installer class that sets up a web application when the setup's custom action runs Install.
  * Install reads the target host, virtual directory, install folder and database settings from
- * Context.Parameters. It then replaces the IIS virtual directory on the first web site and
+ * Context.Parameters. It then replaces the IIS virtual directory on the web site whose description
+ * matches the optional sitename parameter, or on the first web site when none is given, and
  * restores the database from a backup shipped under the install folder. Next it rewrites the
- * strConn setting in web.config, grants folder permissions through cacls, and opens the login page
- * in Internet Explorer. The SQL helpers each open and close their own connection, and the four
- * string fields only carry values between steps of a single Install call.
+ * strConn setting in web.config, grants folder permissions through cacls, and opens the login page,
+ * on the chosen site's port, in Internet Explorer. The SQL helpers each open and close their own
+ * connection, and the six string fields only carry values between steps of a single Install call.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
         string virtualdir = "";
         string physicaldir = "";
         string website = "";
+        string sitename = "";
+        string webport = "";
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -140,7 +143,7 @@
 		}
 
         //获取网站ID号
-        private string GetNewWebSiteID(string HostName)
+        private string GetNewWebSiteID(string HostName, string SiteName)
         {
             ArrayList arr = new ArrayList();
             string siteid;
@@ -151,12 +154,48 @@
                 if (oChild.SchemaClassName == "IIsWebServer")
                 {
                     siteid = oChild.Name;
-                    arr.Add(Convert.ToInt32(siteid));
+                    // Without a site name every web site is a candidate and the first one wins;
+                    // with one, only sites whose description matches (ignoring case) are kept.
+                    if (SiteName == null || SiteName == "")
+                    {
+                        arr.Add(Convert.ToInt32(siteid));
+                    }
+                    else
+                    {
+                        object comment = oChild.Properties["ServerComment"].Value;
+                        if (comment != null && string.Compare(comment.ToString(), SiteName, true) == 0)
+                        {
+                            arr.Add(Convert.ToInt32(siteid));
+                        }
+                    }
                 }
+            }
+            if (arr.Count == 0 && SiteName != null && SiteName != "")
+            {
+                throw new InstallException("找不到网站 :" + SiteName);
             }
             return arr[0].ToString();
         }
 
+        //获取网站端口号
+        private string GetWebSitePort(string HostName, string SiteID)
+        {
+            DirectoryEntry objSite = new DirectoryEntry(string.Format("IIS://{0}/w3svc/{1}", HostName, SiteID));
+            // ServerBindings entries look like IP:Port:HostHeader; only the first binding is used,
+            // and "" is returned when no port can be read.
+            PropertyValueCollection bindings = objSite.Properties["ServerBindings"];
+            if (bindings.Count == 0)
+            {
+                return "";
+            }
+            string[] parts = bindings[0].ToString().Split(':');
+            if (parts.Length < 2)
+            {
+                return "";
+            }
+            return parts[1].Trim();
+        }
+
 
 		protected override void OnAfterInstall(System.Collections.IDictionary savedState)
 		{
@@ -168,11 +207,14 @@
 		{
 			base.Install (stateSaver);
             // StringDictionary returns null for a missing key, so an absent parameter fails here
-            // with NullReferenceException.
+            // with NullReferenceException. sitename is optional and read without ToString, so a
+            // missing value selects the first web site.
             iis = Context.Parameters["iis"].ToString(); //IIS信息
             virtualdir = Context.Parameters["virtualdir"].ToString();
             physicaldir = Context.Parameters["targetdir"].ToString();
-            website = this.GetNewWebSiteID(iis);
+            sitename = Context.Parameters["sitename"];
+            website = this.GetNewWebSiteID(iis, sitename);
+            webport = this.GetWebSitePort(iis, website);
 
             //删除同名虚拟目录
             DirectoryEntry entryWebServer = new DirectoryEntry("IIS://" + iis + "/W3SVC/" + website + "/ROOT");
@@ -277,10 +319,15 @@
             this.addpathPower(@"\RubricManag");
             this.addpathPower(@"\UpLoadFiles");
 
-            // Opens the new application's login page on the same host and virtual directory that
-            // were configured above.
+            // Opens the new application's login page on the same host, site port and virtual
+            // directory that were configured above; port 80 or an unknown port is left out.
             string strCmd = "IEXPLORE.EXE";
-            string strArgument = "http://" + Context.Parameters["iis"] + "/" + Context.Parameters["virtualdir"] + "/Login.aspx";
+            string strHost = Context.Parameters["iis"];
+            if (webport != "" && webport != "80")
+            {
+                strHost = strHost + ":" + webport;
+            }
+            string strArgument = "http://" + strHost + "/" + Context.Parameters["virtualdir"] + "/Login.aspx";
             System.Diagnostics.Process.Start(strCmd, strArgument);
 		}
 
